The ordering checks in these tests fail without saying anything useful. When a line turns up in the wrong place, for example a listener reached out of turn, an input event out of sequence, an animator state beginning too early or a button clicked outside the trigger, the failure is just a bare boolean assertion. It does not say which pair was out of order, where each line sat, or what was printed. Presence checks already show the whole output. Order failures should name the two fragments, give their line numbers and show the same output, so a broken sequence can be read straight from the failure.

Presence checks in this class go through At. When a fragment is missing, At fails with the fragment list and every printed line joined by newlines. Order is different. Tests such as EventsReachListenersInOrderAndNotARemovedOne compare two At results inside Assert.True(a < b) with no message. When both lines exist but in the wrong order, xunit reports only that True was expected and False was found. The test name says an order broke, but not which pair, not the indexes and not the output. The header comment promises that a missing fragment shows what was printed instead. An out-of-order fragment gets none of that.

The worst case is the input test. It chains four comparisons, click < up && up < dbl && dbl < press && press < At(l, "t=4.15 Fire1 up"), into one boolean. A failure there does not even say which of the four links broke. The cursor test does the same with OnTriggerEnter < clicked && clicked < OnTriggerExit. The animator test has two bare comparisons: Idle End against Walk Begin, and Hit End against the last Idle Begin found with FindLastIndex.

I want one helper beside At and Has that takes the lines and fragments in their expected order. It walks neighbouring pairs, gets each index through At, and asserts that the earlier index is smaller. The message quotes both fragments with their line numbers, then the whole output joined the same way At joins it. Because it uses At, a missing fragment still fails with At's message, and an out-of-order pair gets its own. A chain of any length reports the first pair that breaks, which is what the input test needs.

I considered wrapping each existing comparison in Assert.True with a hand-written message. That would repeat the output join five times and still leave the chained conditions unable to say which link failed. I also considered Assert.InRange or a custom comparer, but neither carries the printed output. The helper keeps the same pattern At already sets.

Semantics must not shift. At returns the first line holding the fragment, and the helper compares exactly those indexes. So "t=0.3 Fire1 up" and "t=4.15 Fire1 up" resolve to the same lines they do now, and the comparisons stay strict. Take the input timeline with a double click printed before the 0.3 up, say up at index 4 and doubleClick at index 3. Today that gives "Assert.True() Failure". With the helper it gives "\"t=0.3 Fire1 up\" (line 4) should come before \"t=0.6 Fire1 doubleClick\" (line 3)" followed by the output. Correct output passes exactly as before.

The input test still needs dbl, because the no-up-after-double-click check skips to that index. So dbl stays as a plain At call, while click, up and press become unused and go away. In the cursor test, clicked is only used for the order check. I keep a bare At on "PlayButton clicked" before the count assertion, so a missing click still fails with the output rather than as a count mismatch of 0. The events test and the Idle End/Walk Begin check in the animator test collapse to a single call each.

The last animator check does not fit the helper, because it compares against the last Idle Begin, not the first. There I keep FindLastIndex but name both indexes and give the assertion a message that says no Idle Begin follows Hit End and shows the output. If Idle never restarts, FindLastIndex still finds the first Idle Begin at an index below Hit End's, and the message shows both numbers.

No check is loosened. Every comparison that passes today still passes, every one that fails still fails, and only the failure text changes. The header comment's sentence about order being checked by comparing At's indexes stays true, since the helper does exactly that. Count checks and absence checks are left as they are. Their xunit messages already state the expected and actual value or the matched item, which is a different concern from ordering.

@@ -33,6 +33,20 @@
 		/// </summary>
 		static void Has(List<string> lines, params string[] each) { foreach (string s in each) At(lines, s); }
 
+		/// <summary>
+		/// Fails unless each fragment's first line comes after the previous fragment's first line,
+		/// naming the pair out of order with their line indexes and showing the whole output.
+		/// </summary>
+		static void InOrder(List<string> lines, params string[] fragments)
+		{
+			for (int k = 1; k < fragments.Length; k++)
+			{
+				int before = At(lines, fragments[k - 1]), after = At(lines, fragments[k]);
+				Assert.True(before < after, "\"" + fragments[k - 1] + "\" (line " + before + ") should come before \"" + fragments[k]
+					+ "\" (line " + after + ")\n" + string.Join("\n", lines));
+			}
+		}
+
 		[Fact]
 		public void PoolMakesANewInstanceWhenNoneIsIdleAndTakesBackEvery03s()
 		{
@@ -98,7 +112,7 @@
 		{
 			List<string> l = Example.Events();
 			// For the same event, A's line must come before B's.
-			Assert.True(At(l, "A got type 1: coupon, 42") < At(l, "B got type 1: coupon, 42"));
+			InOrder(l, "A got type 1: coupon, 42", "B got type 1: coupon, 42");
 			At(l, "B got type 2: 3.5");
 			Assert.DoesNotContain(l, s => s.Contains("A got type 2"));
 		}
@@ -153,9 +167,9 @@
 			List<string> l = Example.InputEvents();
 			// The expected timeline is click at 0.1, up at 0.3, double click at 0.6, press at 3.45
 			// while held, and release at 4.15.
-			int click = At(l, "t=0.1 Fire1 click"), up = At(l, "t=0.3 Fire1 up");
-			int dbl = At(l, "t=0.6 Fire1 doubleClick"), press = At(l, "t=3.45 Fire1 press");
-			Assert.True(click < up && up < dbl && dbl < press && press < At(l, "t=4.15 Fire1 up"));
+			// A failure names the first pair out of sequence rather than the whole chain.
+			InOrder(l, "t=0.1 Fire1 click", "t=0.3 Fire1 up", "t=0.6 Fire1 doubleClick", "t=3.45 Fire1 press", "t=4.15 Fire1 up");
+			int dbl = At(l, "t=0.6 Fire1 doubleClick");
 			// The double-click's release reports no up of its own.
 			Assert.DoesNotContain(l.Skip(dbl).TakeWhile(s => !s.StartsWith("down, held 3 s")), s => s.Contains("Fire1 up"));
 			Has(l, "left (0.5, -1.0), right (0.5, 0.0), d-pad (0.0, 1.0), LT 0.8, RT 0.3", "axes still read: left (-0.5, -1.0)",
@@ -181,7 +195,7 @@
 		{
 			List<string> l = Example.Animators();
 			// Idle must end before Walk begins.
-			Assert.True(At(l, "Idle End") < At(l, "Walk Begin"));
+			InOrder(l, "Idle End", "Walk Begin");
 			// Layer 1 reaches weight 0.5 at frame 2 and 1 at frame 4.
 			Has(l, "t=1 Walk Update 0.25", "t=0.5 Aim Update 0.125", "t=4.5 Attack Update 0.249",
 				"frame 2: layer 1 weight 0.5", "frame 4: layer 1 weight 1", "at once: 0.25",
@@ -190,7 +204,9 @@
 			Assert.Equal(2, l.Count(s => s.Contains("mark WalkMark 0.5")));
 			At(l, "mark WalkMark 0.5 fired at 0.749");
 			// After Hit ends, Idle begins again.
-			Assert.True(At(l, "Hit End") < l.FindLastIndex(s => s.Contains("Idle Begin")));
+			int hitEnd = At(l, "Hit End"), idleAgain = l.FindLastIndex(s => s.Contains("Idle Begin"));
+			Assert.True(hitEnd < idleAgain, "no \"Idle Begin\" after \"Hit End\" (line " + hitEnd + "); last \"Idle Begin\" at line "
+				+ idleAgain + "\n" + string.Join("\n", l));
 		}
 
 		[Fact]
@@ -215,10 +231,10 @@
 		{
 			List<string> l = Example.Cursor();
 			At(l, "cursor at (3.0, 2.0, 5.0)");
-			int clicked = At(l, "PlayButton clicked");
+			At(l, "PlayButton clicked");
 			Assert.Equal(1, l.Count(s => s.Contains("PlayButton clicked")));
 			// The click must fall between trigger enter and exit, and it happens exactly once.
-			Assert.True(At(l, "OnTriggerEnter") < clicked && clicked < At(l, "OnTriggerExit"));
+			InOrder(l, "OnTriggerEnter", "PlayButton clicked", "OnTriggerExit");
 		}
 
 		[Fact]
